On the device-registration sheet the field captions are only painted on the page, so they do not act like labels. Clicking one does nothing, although clicking a unit such as "mm" inside a box does focus that box, and no caption shows which field the user is in. With this many narrow fields side by side, that slows data entry.

A left click on a caption should put the focus in its field, the pointer should show that the caption can be clicked, and the caption of the focused field should stand out. Layout and caption texts stay as they are.

The captions on this sheet are not controls. The designer controls on tabPage1 are hidden, only registered boxes and buttons come back, and PintarRotulosFicha4X writes each caption with Estilo4X.Escrever inside the field's AreaRotulo. That suits the layout, but a painted caption has none of the behaviour people expect from a label. In the setup lines the page gets a Paint handler and a Resize handler, and nothing there listens to the mouse.

The sheet is also inconsistent with itself. In Campo4X the unit label gets a Click handler that calls caixa.Focus(), and its comment says this makes the unit read as part of the field. The caption is the more obvious target, being the text that names the field, yet it is inert. So clicking "mm" takes me into the box and clicking the name above it does not.

The second half of the gap is in the painting. Every caption is drawn in Tema4X.Texto2, with no regard to which box holds the focus. The frame may well mark the focused box in its own way, which I still have to check, but the caption never does. In rows of similar narrow boxes, the name of the current field is what the eye looks for, so it should carry the signal too.

One option is to bring back real Label controls. I decide against it. It would mean creating one per field, positioning each on every layout pass, and refreshing their texts when the language changes, whereas today Texto4X is looked up at paint time and a repaint is enough. The painted approach already keeps the one thing a hit test needs, which is AreaRotulo, so I can give the page the missing behaviour without new controls.

The lookup walks mArranjoAtual4X and asks each AreaRotulo whether it contains the point. It has to be the arrangement in use and not a fixed list, because the painter draws from that same field, and so what can be clicked always matches what is drawn. I return the field itself, since the click needs its box and the pointer only needs to know whether there is one.

Take a caption rectangle at x 12, y 10, width 246, height 15, purely as an example. A left click at (40, 16) falls inside it. With the present setup the click reaches a page that has no mouse handler from these lines, and the focus stays where it is. With the new handler, CampoDoRotulo4X returns that field and its box takes the focus. A click at (258, 16) does nothing in either case, because Rectangle.Contains excludes the right edge, so the gap between columns stays neutral.

I use MouseClick for the focus, because the unit label already acts on Click, and both then respond when the button is released. Only the left button counts. A right click on a caption should not move the focus out of a box someone is typing in, and I prefer an explicit test to relying on nobody right-clicking there.

A box can be disabled, and then Focus() has no effect. Showing a hand over its caption would promise something that does not happen, so the lookup returns null when Caixa.CanFocus is false. Click and pointer share this one answer and cannot disagree. Read-only boxes are different: they can still take the focus, which is useful for selecting and copying their text, so their captions stay clickable.

For the pointer, MouseMove on the page sets Cursors.Hand over a usable caption and clears it otherwise. I clear it with null instead of Cursors.Default, so the page goes back to whatever it inherits from its parent. MouseLeave matters here as well. Child controls that have no cursor of their own inherit the page's, so moving straight from a caption onto such a control could otherwise leave it showing the hand. Clearing on leave avoids that.

For the highlight, the painter picks Tema4X.Acento when campo.Caixa.Focused is true and Tema4X.Texto2 otherwise. With the comment box focused, today both "comentario" and "realCampo" come out in Texto2. Afterwards "comentario" is in the accent colour and "realCampo" stays in Texto2, and tabbing from one to the other swaps them. Text, font and rectangle passed to Escrever are the same as before, so only the colour differs.

That colour is only right if the caption repaints when the focus moves, so Campo4X hooks GotFocus and LostFocus on each box. Enter and Leave look like the natural pair, but they do not fire when the whole window loses activation, while Focused does turn false at that moment. A later repaint would then drop the accent for no visible reason. The lower-level events follow exactly the property the painter reads. Invalidate only queues the paint, so Focused has settled by the time the caption is drawn.

I invalidate only the caption's rectangle, and I read AreaRotulo inside the handler rather than capturing it when the field is created, because each layout pass may move it. If a box gets the focus before any layout, the rectangle is still empty, and Invalidate with an empty rectangle repaints the whole page, which is harmless. Placing the hooks in Campo4X also covers the calibration and alert-profile fields, since other parts of this form create those through the same method. They need no change of their own.

Focusing from a caption is an ordinary focus change, so whatever runs when the previous box is left runs just as it would if the user clicked the target box directly. I do not select the text or open a lookup from the caption. For fields with a button the button keeps that job, and selecting everything could surprise someone who clicks the caption of the box already being edited. Plain focus is also what the unit label does.

A test should pin down four things on a shown form: a point inside a caption finds its field, a point in the gap beside it finds none, the caption of a disabled box finds none, and a right click leaves the focus alone. Since the handlers are private, it probably has to reach them by reflection or by sending mouse messages to the page. The colour is harder to assert without comparing pixels, so I would check by eye that the accent follows Tab, and that it goes out and comes back when I switch to another window. The comments on the painted captions also need to mention focus and clicks, otherwise they tell only part of the story.

@@ -5,8 +5,10 @@
  * arrangement only when its first row fits. The TabControl is stretched past its host panel by its
  * own margins, so only its display area shows. Layout reruns on resize and on code changes, behind
  * a reentrancy flag, while painting draws the field labels and a coloured border on the
- * real-thickness box; thickness edits go through DefinirEspessuraReal, and mAtualizandoFicha4X
- * keeps programmatic writes from being read back as typing.
+ * real-thickness box. The painted labels act like real ones: a left click focuses the field, the
+ * pointer turns into a hand over them, and the label of the focused box takes the accent colour.
+ * Thickness edits go through DefinirEspessuraReal, and mAtualizandoFicha4X keeps programmatic
+ * writes from being read back as typing.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
             Estilo4X.AtivarBufferDuplo(tabPage1);
 
             // Every designer control is hidden; only boxes and buttons passed through Campo4X
-            // become visible again, and the captions are painted instead of shown as labels.
+            // become visible again, and the captions are painted instead of shown as labels, which
+            // is why the page itself has to answer the mouse over them.
             foreach (Control controle in tabPage1.Controls)
             {
                 controle.Visible = false;
@@ -295,6 +298,10 @@
             // Captions are drawn by the paint handler, and every resize of the page reruns the
             // layout; the final call gives the first layout.
             tabPage1.Paint += PintarRotulosFicha4X;
+            // The painted captions get their label behaviour from the page's own mouse events.
+            tabPage1.MouseClick += AoClicarRotulo4X;
+            tabPage1.MouseMove += AoMoverSobreRotulos4X;
+            tabPage1.MouseLeave += AoDeixarRotulos4X;
             tabPage1.Resize += delegate { DisporFicha4X(); };
             DisporFicha4X();
         }
@@ -367,6 +374,11 @@
                 tabPage1.Controls.Add(campo.Medida);
             }
 
+            // GotFocus and LostFocus follow Focused, which the caption colour is taken from, even
+            // when the whole window is deactivated; Enter and Leave do not fire in that case.
+            caixa.GotFocus += delegate { RepintarRotulo4X(campo); };
+            caixa.LostFocus += delegate { RepintarRotulo4X(campo); };
+
             if (botao != null)
             {
                 botao.Visible = true;
@@ -638,6 +650,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds the field whose painted caption holds the given point of tabPage1. The result is
+        /// null over the gaps and margins, and also over the caption of a box that cannot take the
+        /// focus.
+        /// </summary>
+        private CampoFicha4X CampoDoRotulo4X(Point ponto)
+        {
+            // The arrangement in use is the one the captions are painted from, so what can be
+            // clicked always matches what is drawn.
+            foreach (List<LugarFicha4X> linha in mArranjoAtual4X)
+            {
+                foreach (LugarFicha4X lugar in linha)
+                {
+                    if (lugar.Campo.AreaRotulo.Contains(ponto))
+                    {
+                        return lugar.Campo.Caixa.CanFocus ? lugar.Campo : null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void RepintarRotulo4X(CampoFicha4X campo)
+        {
+            // The area is read now, not when the field is created, because each layout may move it.
+            tabPage1.Invalidate(campo.AreaRotulo);
+        }
+
+        private void AoClicarRotulo4X(object sender, MouseEventArgs e)
+        {
+            // Only the left button moves the focus; a right click leaves the current box alone.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            CampoFicha4X campo = CampoDoRotulo4X(e.Location);
+            if (campo != null)
+            {
+                campo.Caixa.Focus();
+            }
+        }
+
+        private void AoMoverSobreRotulos4X(object sender, MouseEventArgs e)
+        {
+            // Null gives the page back the cursor it inherits from its parent.
+            tabPage1.Cursor = CampoDoRotulo4X(e.Location) != null ? Cursors.Hand : null;
+        }
+
+        private void AoDeixarRotulos4X(object sender, EventArgs e)
+        {
+            // Child controls without a cursor of their own inherit the page's, so the hand must not
+            // stay behind when the mouse goes straight from a caption to one of them.
+            tabPage1.Cursor = null;
+        }
+
         private static void EncurtarCaixa4X(TextBox caixa, int direita)
         {
             // Boxes are only ever narrowed, never widened, and keep a width of at least 1.
@@ -652,13 +721,15 @@
             try
             {
                 // Captions are looked up through Texto4X at paint time for the arrangement now in
-                // use, so a language or arrangement change only needs a repaint.
+                // use, so a language, arrangement or focus change only needs a repaint.
                 foreach (List<LugarFicha4X> linha in mArranjoAtual4X)
                 {
                     foreach (LugarFicha4X lugar in linha)
                     {
                         CampoFicha4X campo = lugar.Campo;
-                        Estilo4X.Escrever(e.Graphics, Texto4X("campo_" + campo.Rotulo), mEstilo4X.FontePequena, Tema4X.Texto2,
+                        // The accent colour marks the caption of the box that holds the focus.
+                        Color cor = campo.Caixa.Focused ? Tema4X.Acento : Tema4X.Texto2;
+                        Estilo4X.Escrever(e.Graphics, Texto4X("campo_" + campo.Rotulo), mEstilo4X.FontePequena, cor,
                             campo.AreaRotulo.Left, campo.AreaRotulo.Top, campo.AreaRotulo.Width, campo.AreaRotulo.Height);
                     }
                 }
